Checking a typed number against its limits does avoidable work on every call. Text that starts with a decimal point or comma, such as .32 or ,32, is rebuilt as a new string even though it can be read as it stands. When a limit comes from a bound property whose value is not a number, each check throws and catches an exception just to reach the default limit. Validation probably runs often while someone edits a field, so make these paths cheaper. Accepted inputs, limits used, error messages and exceptions reaching the caller must all stay the same.

ParseInput is the method that runs whenever a number is checked. The WPF validation rule holds one validator and calls ParseInput with the text it is given, so the method probably runs again and again while a field is being edited. One call is not slow by itself, but two parts of it do work that has no effect on the answer, and one of them can be expensive.

The first part is the handling of a leading decimal point. After commas become points, the code asks newText.StartsWith("."), which is the string overload and therefore a comparison under the current culture. That is a lot of machinery for looking at one character. If the answer is yes, it builds "0" + newText, a fresh string, before parsing.

That prefix is mostly unnecessary, because double.TryParse with NumberStyles.Float reads ".32" directly. It is not entirely unnecessary, though. A lone "." becomes "0." today and parses as 0, whereas "." alone is rejected because it contains no digit. The same goes for ".e3", which only works as "0.e3". Dropping the prefix altogether would quietly turn those texts into errors, so I keep it for exactly the case where no digit follows the point.

Take ",32" as an example. Today it becomes ".32", then "0.32", and parses as 0.32. Afterwards it becomes ".32", NeedsLeadingZero finds the digit 3 in second position and returns false, and the text parses as 0.32 without the second string. For "." the length is 1, so the helper returns true, the text becomes "0." as before, and the result is still 0. Empty text returns false on the length check, so indexing is safe, and it goes on without a prefix just as it does now.

Moving from a culture comparison to a plain character check could matter for odd text, such as an invisible character placed before the point, which a culture comparison may skip over. Such text fails to parse whether or not a zero is put in front of it, so the outcome is the same. I leave the comma replacement alone, since it is what makes ",32" acceptable in the first place.

The second part is the reading of limits. When _minValueProperty or _maxValueProperty is set, the value comes back as an object and goes through Convert.ToDouble, with an InvalidCastException caught and ignored so that the default stays in place. For a property that holds something like a DateTime, or an object that is no IConvertible at all, this means a throw and a catch on each validation, and for both limits if the minimum check passes. An exception is far dearer than the rest of the work here, and in this situation it is not exceptional: the same property gives the same failure every time.

So I want one conversion that settles the predictable cases with type tests. A boxed double is simply unboxed, which is probably the usual case. Null has to give 0, because that is what Convert.ToDouble returns for a null object; treating null as "no limit" would look tidy but would change which numbers are accepted. Anything that is not IConvertible gets the fallback, and so do char, DateTime and DBNull, which are IConvertible but always refuse a conversion to double. Everything else, such as an int, a decimal or a string, still converts through IConvertible.ToDouble(null), which is what Convert.ToDouble does for an object.

I keep a catch for InvalidCastException around that last call, since a custom IConvertible may still refuse. A string that is not a number raises FormatException today and nothing here catches it, so it must go on reaching the caller. The property read itself moves outside the catch. The fields are probably ordinary reflection properties, and those wrap a failing getter in TargetInvocationException, which the present catch does not handle either, so nothing changes there. As an example, with a minimum property holding a DateTime, thisMinValue ends up equal to _minValue both before and after; only the throw disappears.

I considered turning the property getters into compiled delegates, which would cut the reflection cost as well. That brings a setup cost for each validator and changes how getter failures surface, and it would have to follow the declared type of each property. The limits also have to be read afresh on each check, because the backing object can change between checks. Reading through GetValue and making only the conversion cheap is the smaller and safer step.

Tests should pin the equivalence rather than the speed. For text, ".32", ",32", ".", ".e3", "-.5", the empty string and ".abc" should keep their present validity. For limits, a bound property should be tried with a double, an int, null, a DateTime and a plain object, on both the minimum and the maximum side, checking that null acts as 0 and that the last two fall back to the range given by the string. A string property with non-numeric text should still raise FormatException.

@@ -16,9 +16,9 @@
         errorMsg = "";       // Start with null error
 
         // Make sure we always use Periods rather than Commas as the user is providing doubles in the programming language rather than end user language
-        // This protects against users entering .32 or ,32, so we silently correct it
+        // This protects against users entering .32 or ,32, so we silently accept it
         newText = newText.Replace(',', '.');
-        if (newText.StartsWith("."))
+        if (NeedsLeadingZero(newText))
         {
             newText = "0" + newText;
         }
@@ -29,14 +29,7 @@
             double thisMinValue = _minValue;
             if (_minValueProperty != null)
             {
-                try
-                {
-                    thisMinValue = Convert.ToDouble(_minValueProperty.GetValue(_backingClass));
-                }
-                catch (InvalidCastException)
-                {
-                    // Do Nothing - already set to default;
-                }
+                thisMinValue = LimitOrFallback(_minValueProperty.GetValue(_backingClass), thisMinValue);
             }
 
             isValid = CommonMinValueValidate(doubleValue, thisMinValue, out errorMsg);
@@ -45,14 +38,7 @@
                 double thisMaxValue = _maxValue;
                 if (_maxValueProperty != null)
                 {
-                    try
-                    {
-                        thisMaxValue = Convert.ToDouble(_maxValueProperty.GetValue(_backingClass));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Do Nothing - already set to default;
-                    }
+                    thisMaxValue = LimitOrFallback(_maxValueProperty.GetValue(_backingClass), thisMaxValue);
                 }
 
                 isValid &= CommonMaxValueValidate(doubleValue, thisMaxValue, out errorMsg);
@@ -65,6 +51,18 @@
         }
 
         return isValid;
+    }
+
+    // double.TryParse with NumberStyles.Float reads ".32" as it stands, but rejects a point without any digit, such as "." or ".e3"
+    // Those texts count as zero here, so only a point that no digit follows needs a "0" in front
+    private static bool NeedsLeadingZero(string text)
+    {
+        if (text.Length == 0 || text[0] != '.')
+        {
+            return false;
+        }
+
+        return text.Length == 1 || text[1] < '0' || text[1] > '9';
     }
 
     protected override void ParseRangeString(string rangeString)
@@ -95,4 +93,34 @@
         }
     }
 
+    // Gives the same result as Convert.ToDouble, or the fallback if the value cannot be cast to a number
+    // This runs on every validation, so the predictable failures are answered without throwing
+    private static double LimitOrFallback(object? value, double fallback)
+    {
+        if (value is double number)
+        {
+            return number;
+        }
+
+        if (value is null)
+        {
+            return 0.0;      // Convert.ToDouble also reads null as zero
+        }
+
+        // char, DateTime and DBNull are IConvertible, but always refuse the conversion to double
+        if (value is not IConvertible convertible || value is char or DateTime or DBNull)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return convertible.ToDouble(null);
+        }
+        catch (InvalidCastException)
+        {
+            return fallback;
+        }
+    }
+
 }
